A level's play history can only ever grow. Once it has been played, its counters, dates, solve time, completed flag and triggered events stay for good. Restarting a level resets only its events, and a fresh Configure is the only thing that clears the rest. There is no way to offer a "replay from scratch" option or to clear a single level's progress from a settings screen.

A level needs a way to forget everything it has recorded, as if it had never been played. Its lock state and difficulty should stay as they are. Callers should also be able to choose whether one-time-ever events keep their triggered state, so that one-off events do not fire a second time.

Today the play state of a level has two paths. Configure clears part of it: it sets Completed to false and TotalSecondsPlayed and SolveTime to null, then builds the event models from the config. After that, the state only moves forward. LevelStarted sets Started and StartDate on the first call and bumps NumTimesPlayed on every call. LevelEnded bumps exactly one of NumTimesWon, NumTimesSkipped and NumTimesFailed, and on the first win it records CompleteDate and SolveTime. RestartLevel looks like a reset by name, but its summary is explicit that it touches no play counters and only calls Reset(true, false) on each event.

So nothing on the model can take a level back to its unplayed state. A UI that wants "reset this level" would have to reconfigure the whole model. Configure is protected, and per its own comment it must run before anything else, so that is not something a caller can reasonably do. This is a gap in the model's own job, which is to own the level's play state.

I want a public, virtual ResetProgress(bool keepOneTimeEverEvents). It clears every piece of recorded play state and rebuilds the level's game events from the config. It is virtual because DailyLevelModel already overrides LevelEnded and Configure, and it may well want to clear extra state of its own on top.

The clearing itself goes into a protected virtual ClearPlayState. It sets Started and Completed to false, and StartDate, CompleteDate and LastPlayDate to null. It sets the four counters to zero and TotalSecondsPlayed and SolveTime to null. StartDate and CompleteDate are read with .Value in the save method, so they are nullable and null is their unplayed value. Started, StartDate, Completed and CompleteDate are already assigned from this class, so their setters are reachable here.

I deliberately do not route Configure through ClearPlayState. Configure today clears only three fields, and I do not want it to start overwriting Started or the dates after base.Configure has run. That is behaviour nobody asked to change.

For the events, I considered looping over them with Reset, as LevelStarted and RestartLevel do. I do not know what the two flags guarantee about one-time-ever events. The one construction I know yields untriggered models is the one Configure performs. So I pull that branch out into a private BuildLevelGameEventModels helper. The helper keeps the rule that CreateChildModels must not see a null or empty list and returns a zero-length array instead. Configure and ResetProgress both call it, so the two paths cannot drift apart.

The option exists because some events are scheduled OneTimeEver and are the only events that survive a save. A player who resets a level may not want, for example, a one-off intro event to fire again. When keepOneTimeEverEvents is true, I take each old OneTimeEver model and find the new model with the same ID, just as FromPersistableObjectImplementation matches saved events. I then feed it the old model's state through (PersistGameEvent)ToPersistableObject() and FromPersistableObject. Both calls are already used in this class in exactly that shape, so the carried-over state matches what a save and load round trip would give. Events without a match are simply dropped, which also mirrors the load path.

A worked example shows the effect. Take an unlocked level after three plays, with one failure, one skip and then one win at 45.6 seconds. Its state is NumTimesPlayed 3, NumTimesFailed 1, NumTimesSkipped 1, NumTimesWon 1, Completed true and SolveTime 45. TotalSecondsPlayed is the sum of the truncated times, say 120. ProgressState is Won. Today nothing short of reconfiguring changes that. After ResetProgress(false), all four counters are 0, both times are null, Completed and Started are false, and ProgressState returns Open. A save then writes SolveTime and TotalSecondsPlayed as -1 and skips all three dates, because Started and Completed are false. Loading that back gives null times and a null LastPlayDate, so the round trip stays consistent with no change to the stored format.

Now take the same level with one OneTimeEver event that has already triggered and one ordinary event. ResetProgress(true) rebuilds both. The rebuilt OneTimeEver event takes on the old model's state, so the next save still writes it as triggered. The ordinary event comes back untouched from the config. With false, both come back fresh and the next save writes the one-time-ever event in its initial state.

Some things are deliberately left alone. Locked stays, since ProgressState reads it first and unlocking belongs to the episode and game logic. Difficulty stays, since it comes from the config rather than from play. The episode is not told. EpisodeModel has hooks for LevelStarted and LevelEnded, but nothing suggests it has a reset hook, and inventing one is out of scope. One consequence is worth noting in the doc comment. EpisodeModel checks for NumberInSet == 1 and NumTimesPlayed == 1 when a level starts. After a reset of the first level, the next LevelStarted probably looks like the episode's first play again. That seems right for a "replay from scratch", but it should be checked.

There is a subtle point around GetTriggeredGameEvents. Its Where is built over the array held in _levelGameEventModels when it is called. An enumerable obtained before a reset keeps enumerating the old models. A runner that holds such a sequence across a reset would trigger stale events. The doc on ResetProgress should say it is meant to be called between runs, not while a level runner is using the level. The runner, for instance, reads NumTimesWon > 0 during a run.

Several comments need mending. The class header should mention that the play state can now be cleared. The _levelGameEventModels doc should say the array is rebuilt on reset and is still never null. The ProgressState comment can note that a reset, unlocked level reports Open again. The RestartLevel summary should point to the full reset, so the two are not confused. The null-versus-empty note in GetTriggeredGameEvents should name the shared helper rather than only Configure, because it is still true on both paths.

A test should configure a level with one OneTimeEver event and one other event, then run LevelStarted and LevelEnded(true, false, 45.6f). It should assert that ResetProgress(false) brings every counter to 0, both times and all dates to null, Completed and Started to false, and ProgressState to Open. It should also check that ToPersistStructureObject writes -1 for both times. A second case should trigger the OneTimeEver event, call ResetProgress(true), and assert that the persisted event state equals the state saved before the reset. A third case should pin the empty-config path: a level with no events still has a zero-length array after the reset, so GetTriggeredGameEvents keeps returning null for it.

@@ -5,6 +5,9 @@
  * else, since every config-backed property and the event array depend on it.
  * GetTriggeredGameEvents lets callers fire events by trigger type and condition. Save and load map
  * null times to -1 and back, and keep only one-time-ever events.
+ * ResetProgress clears everything the level has recorded about being played and rebuilds its events
+ * from the config, optionally carrying one-time-ever event state over; lock state and difficulty
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         /// </summary>
         protected LevelConfig _levelConfig;
         /// <summary>
-        /// Child event models built in Configure; after configuration this is an empty array rather
-        /// than null, so the loops in LevelStarted and RestartLevel need no guard.
+        /// Child event models built in Configure and rebuilt by ResetProgress; after configuration
+        /// this is an empty array rather than null, so the loops in LevelStarted and RestartLevel
+        /// need no guard.
         /// </summary>
         protected GameEventModel[] _levelGameEventModels;
 
@@ -142,7 +146,8 @@
         {
             // Checks run in order: a locked level reports NotPlayedYet whatever its counters say,
             // and one win outranks any skips, so 2 skips and 1 win gives Won; Skipped needs skips
-            // and no win.
+            // and no win. After ResetProgress all counters are zero, so an unlocked level reports
+            // Open again.
             get
             {
                 if (Locked)
@@ -224,7 +229,65 @@
         }
 
         /// <summary>
+        /// Clears everything this level has recorded about being played, as if it had never been
+        /// started: Started, Completed, the dates, the play counters and both times go back to
+        /// their unplayed values, and the level's game events are rebuilt from the config.
+        /// Locked and Difficulty are left as they are, and the episode is not notified; since the
+        /// counters restart at zero, the next LevelStarted reports this level's first play again.
+        /// When keepOneTimeEverEvents is true, events scheduled OneTimeEver carry their current
+        /// state over to the rebuilt events, matched by ID, so they do not fire a second time.
+        /// Meant to be called between runs: a sequence returned earlier by GetTriggeredGameEvents
+        /// keeps enumerating the events from before the reset.
+        /// </summary>
+        public virtual void ResetProgress(bool keepOneTimeEverEvents)
+        {
+            GameEventModel[] previousEventModels = _levelGameEventModels;
+
+            ClearPlayState();
+            _levelGameEventModels = BuildLevelGameEventModels();
+
+            if (!keepOneTimeEverEvents || previousEventModels == null)
+                return;
+
+            foreach (GameEventModel previousEventModel in previousEventModels)
+            {
+                if (previousEventModel.Schedule != GameEventSchedule.OneTimeEver)
+                    continue;
+
+                // Same ID matching as loading; an old event with no rebuilt counterpart is dropped.
+                GameEventModel matchingGameEventModel = _levelGameEventModels.FirstOrDefault(em => em.ID == previousEventModel.ID);
+                if (matchingGameEventModel != null)
+                {
+                    PersistGameEvent previousState = (PersistGameEvent)previousEventModel.ToPersistableObject();
+                    matchingGameEventModel.FromPersistableObject(previousState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded play value back to its unplayed state; used by ResetProgress.
+        /// Does not touch the event models, Locked or Difficulty.
+        /// </summary>
+        protected virtual void ClearPlayState()
+        {
+            Started = false;
+            StartDate = null;
+            Completed = false;
+            CompleteDate = null;
+            LastPlayDate = null;
+
+            NumTimesPlayed = 0;
+            NumTimesFailed = 0;
+            NumTimesWon = 0;
+            NumTimesSkipped = 0;
+
+            TotalSecondsPlayed = null;
+            SolveTime = null;
+        }
+
+        /// <summary>
         /// Touches no play counters and does not notify the episode; only the events are reset.
+        /// ResetProgress is the call that also clears the play counters.
         /// </summary>
         public void RestartLevel()
         {
@@ -246,9 +309,9 @@
         /// </summary>
         public IEnumerable<GameEventModel> GetTriggeredGameEvents(TriggerType triggerType, string eventCondition)
         {
-            // Returns null, not an empty sequence, when there are no events; since Configure
-            // leaves an empty array in that case, a level without configured events gets null here
-            // and callers must check.
+            // Returns null, not an empty sequence, when there are no events; since Configure and
+            // ResetProgress leave an empty array in that case, a level without configured events
+            // gets null here and callers must check.
             if (_levelGameEventModels == null || _levelGameEventModels.Length == 0)
                 return null;
 
@@ -277,12 +340,20 @@
             TotalSecondsPlayed = null;
             SolveTime = null;
 
+            _levelGameEventModels = BuildLevelGameEventModels();
+        }
+
+        /// <summary>
+        /// Builds fresh event models from the level config, shared by Configure and ResetProgress.
+        /// </summary>
+        private GameEventModel[] BuildLevelGameEventModels()
+        {
             // CreateChildModels throws on a null or empty list, so the empty case is handled here
             // with a zero-length array.
             if (_levelConfig.LevelEvents != null && _levelConfig.LevelEvents.Count > 0)
-                _levelGameEventModels = this.CreateChildModels<GameEventConfig, GameEventModel>(this, _levelConfig.LevelEvents);
-            else
-                _levelGameEventModels = new GameEventModel[0];
+                return this.CreateChildModels<GameEventConfig, GameEventModel>(this, _levelConfig.LevelEvents);
+
+            return new GameEventModel[0];
         }
 
         #region Persistence Methods
